A save data attach stores its save time as bare text and its play time as a raw tick count, and offers nothing to interpret either. A slot that has never been saved carries a 2015 date that looks like a real one. Code that wants to offer "continue from the latest save" has to parse dates and recognise that placeholder by itself. Let an attach say whether it has been saved, give its save time and play time as proper values, and let the newest of several attaches be found. Stored data and present defaults must stay as they are.

UserSavedataAttach describes one save slot: name, playTime, saveTime, gameSeriale and values. The two time fields are in storage form. playTime is a long and saveTime is a string, and nothing near the declarations says what unit or layout they use. Whoever reads them has to know that from the code that writes them.

That writing code puts a date into saveTime with the layout yyyy/MM/dd HH:mm:ss and computes playTime from differences of Ticks. On the reading side, two separate save and load screens each build a TimeSpan from playTime and show saveTime as it stands. The convention holds today, but only by agreement between distant places.

The sharper problem is the default. Both the parameterless constructor and the null branch of the copy constructor set saveTime to "2015/01/01 01:01:01". This is a well-formed date, so a slot nobody has saved to looks exactly like one saved early in 2015. The literal is written twice and has no name, so a caller who wants to recognise it has to repeat it a third time.

The natural use for these fields is choosing the slot to continue from. Take three attaches: one fresh, one with "2024/05/01 09:30:00" and one with "2024/05/01 21:05:00". At present the class gives me three strings and no means of ranking them. With the new members, FindLatest returns the third. For an array holding only fresh attaches it returns null, so a menu can tell that there is nothing to continue.

I want the knowledge to live in the class that owns the fields. SaveTimeFormat names the layout and EmptySaveTime names the placeholder, with the same value it has now, and both constructors use the latter. HasSaveTime then has a single definition of "never saved": the text is null, empty or equal to that placeholder. A genuine save in that exact second of 2015 would be misread, which I accept, because the stored text holds nothing that could separate the two.

Changing saveTime into a DateTime, or making the default an empty string, would look cleaner, but I reject both. The class is marked Serializable and its public fields are probably what ends up in existing saves, and the screens print saveTime directly. An added flag field would alter the stored shape as well, and older data would come back with it unset. Deriving the answer from the text works for data that is already on disk.

For the same reason the new accessors are methods and not properties. Some JSON serializers write out public readable properties beside the fields, and I would have to check which one the storage layer uses before relying on it to ignore them. Methods and constants stay out of the stored form either way, and I note that on the class so that nobody tidies them into properties later.

Reading the text back needs care over culture. The writer calls ToString with only a format, so the slash and the colon stand for the separators of the device's culture, and the year follows its calendar. On a German device the text can come out as "2024.05.01 21:05:00", and with a Buddhist calendar the year 2024 is written as 2567. TryGetSaveTime therefore tries the current culture first, which mirrors the writer, and then the invariant culture, which covers text with plain slashes when the current culture uses another separator.

This does not solve every case. If a player saves under German settings and then switches to a culture whose separator is the slash, the dotted text matches neither attempt. TryGetSaveTime then gives false and DateTime.MinValue. A calendar switch is worse, since the year may parse but mean something else. Curing that needs the writer to fix its culture, which is a separate decision because it touches what gets stored, so I leave it alone here.

Such unreadable text must not make a slot vanish, though. The slot was saved; only its date is unclear. CompareSaveOrder first separates saved from unsaved through HasSaveTime, and only then compares dates. An unreadable date counts as DateTime.MinValue, so the slot ranks above an empty one and below any with a readable date. If it is the only saved slot, FindLatest still returns it.

Comparing the strings directly is tempting, as the layout runs from year to second and sorts well. It breaks once texts with different separators meet, because a dot sorts before a slash whatever the following digits say, and it would rank the placeholder above unusual but real text. Parsing costs little for a handful of slots.

The text stops at whole seconds, so two attaches can carry the same time. In that case I let the larger playTime win, since it is the further progressed session. With equal times and playTime values of 36000000000 and 72000000000, one hour and two hours, the second is newer. If both fields agree the comparison gives 0, and FindLatest keeps the one it met first, because it replaces its candidate only on a result above zero.

That strict test also handles the start of the search. The candidate begins as null, and null counts as unsaved, so a null entry or a fresh attach compares as 0 against it and is never picked. Slot arrays with gaps therefore need no filtering beforehand. GetPlayTimeSpan does no more than wrap the ticks in a TimeSpan, the same conversion the screens already perform, so they can move over later without showing different figures.

Tests should pin down that a new attach and a copy of null still hold "2015/01/01 01:01:01" and report no save time, and that "2024/05/01 21:05:00" reads back as that date under a slash culture. A text written and read under German settings should round-trip as well. For the search, I would cover the three-slot example, a list of null and fresh entries giving null, a lone unreadable text being returned, and the playTime tie-break. Existing callers should notice nothing, as the fields, their values and both constructors keep their results.

@@ -2,8 +2,12 @@
  * Wraps save data stored in player prefs and JSON files through BinaryLoad. OptionSaveSet keeps
  * its option set in one static field shared by all instances, GameDatasData<T> keeps its set per
  * instance in saves, and InstancedDataSet<T> offers a lazily created static set per type.
+ * UserSavedataAttach describes one save slot, and can tell whether it was saved and which of
+ * several slots was saved last.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CoreSystem;
 using UnityEngine;
@@ -126,11 +130,26 @@
 	}
 }
 //ユーザーのセーブデータ用Attachオブジェクト
+/// <summary>
+/// The fields are kept in their stored form. Interpreted values are offered as methods, not
+/// properties, so that no serializer adds them to the save data.
+/// </summary>
 [Serializable]
 public class UserSavedataAttach
 {
+	/// <summary>
+	/// Layout of saveTime.
+	/// </summary>
+	public const string SaveTimeFormat = "yyyy/MM/dd HH:mm:ss";
+	/// <summary>
+	/// Placeholder saveTime of an attach that has never been saved.
+	/// </summary>
+	public const string EmptySaveTime = "2015/01/01 01:01:01";
+
 	public string name;
+	// Total play time in ticks.
 	public long playTime;
+	// Text in SaveTimeFormat, or EmptySaveTime.
 	public string saveTime;
 	public string gameSeriale;
 	
@@ -140,7 +159,7 @@
 	{
 		name = string.Empty;
 		playTime = 0;
-		saveTime = "2015/01/01 01:01:01";
+		saveTime = EmptySaveTime;
 		values = new DataFlagSetBf();
 		gameSeriale = string.Empty;
 	}
@@ -155,7 +174,7 @@
 		{
 			name = string.Empty;
 			playTime = 0;
-			saveTime = "2015/01/01 01:01:01";
+			saveTime = EmptySaveTime;
 			values = new DataFlagSetBf();
 			gameSeriale = string.Empty;
 		}
@@ -168,4 +187,75 @@
 			gameSeriale = c.gameSeriale;
 		}
 	}
+
+	/// <summary>
+	/// False while saveTime is empty or still the placeholder, that is, before the first save.
+	/// </summary>
+	public bool HasSaveTime()
+	{
+		return !string.IsNullOrEmpty(saveTime) && saveTime != EmptySaveTime;
+	}
+
+	public TimeSpan GetPlayTimeSpan()
+	{
+		return new TimeSpan(playTime);
+	}
+
+	/// <summary>
+	/// Reads saveTime back into a date. Gives false and DateTime.MinValue when there is no save
+	/// time or its text is not in SaveTimeFormat.
+	/// </summary>
+	public bool TryGetSaveTime(out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if (!HasSaveTime())
+		{
+			return false;
+		}
+		// The text is written with the culture of the device, whose separators and calendar may
+		// differ, so that culture is tried before the invariant one.
+		if (DateTime.TryParseExact(saveTime, SaveTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+		{
+			return true;
+		}
+		return DateTime.TryParseExact(saveTime, SaveTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+
+	/// <summary>
+	/// Orders attaches from the oldest save to the newest. Null and never saved ones come first,
+	/// then those whose saveTime cannot be read; equal times are ordered by playTime.
+	/// </summary>
+	public static int CompareSaveOrder(UserSavedataAttach a, UserSavedataAttach b)
+	{
+		bool savedA = a != null && a.HasSaveTime();
+		bool savedB = b != null && b.HasSaveTime();
+		if (!savedA || !savedB)
+		{
+			return savedA.CompareTo(savedB);
+		}
+
+		DateTime timeA;
+		DateTime timeB;
+		a.TryGetSaveTime(out timeA);
+		b.TryGetSaveTime(out timeB);
+		int order = timeA.CompareTo(timeB);
+		return order != 0 ? order : a.playTime.CompareTo(b.playTime);
+	}
+
+	/// <summary>
+	/// The attach saved last, or null when none has been saved. The first one wins a full tie.
+	/// </summary>
+	public static UserSavedataAttach FindLatest(IEnumerable<UserSavedataAttach> attaches)
+	{
+		UserSavedataAttach latest = null;
+		foreach (UserSavedataAttach at in attaches)
+		{
+			// Null and never saved entries are equal to the initial null and are passed over.
+			if (CompareSaveOrder(at, latest) > 0)
+			{
+				latest = at;
+			}
+		}
+		return latest;
+	}
 }
